The pet food table answers two questions today: give me every row, or give me the row with this id. Satiety logic cares about a food's type2 and nature, yet anyone who wants the foods of one type2, one nature, or both has to walk the whole list by hand. Let the table answer those three questions directly. Results should keep the table's row order, be empty when nothing matches, and follow the data after a reload from bytes or from the file. Existing lookups and loading must behave as they do now.

The table offers two reads. One hands back TableData.ProtoList, the whole array, and the other is GetDataByKey, which goes through TableIndex to a single row. TableIndex maps one uint to one uint, so it can only serve a unique key. Nothing in the class relates a row to the other values it carries, although type2 and nature are plainly codes that several foods can share.

The need comes from how those codes are used. The satiety manager takes a food's id, type2 and nature, so both codes matter to the game and are more than display data. Going from a food to its codes is easy. Going from a code to its foods means fetching the full array and filtering it, and each caller that does so has to settle for itself what order to keep and what to return when nothing fits.

I want the table to own that answer, since it already owns the rows and the moment they change. Two groupings are enough: Type2Index and NatureIndex, each from a uint to the list of rows with that value. The question about both codes together needs no third structure. It takes the type2 group and keeps the rows whose nature matches, which is a short walk over an already narrowed list.

The alternative is to scan ProtoList inside each new lookup and store nothing. That is less code, but the class already builds its key index at load time and reads from it later, and the groupings fit the same pattern. A scan would also have to deal with ProtoList being null, and with TableData being null before any load, on every call. Grouping at load settles the first once and makes the second harmless, because the dictionaries simply start empty.

Loading is where this could go wrong. Both load paths, from the byte array and from Petfood.dat, deserialize into TableData, clear TableIndex, and then run the same loop over KeyList. Adding grouping to each copy would give two places that must agree, and forgetting one would leave groups from the previous data beside rows from the new. So I move the clearing and the loop into one private IndexRows that both paths call, and the grouping goes there too.

That move has to leave the key index as it is. The loop body stays the same: uint.Parse on the key text, then Add with the value at the same position. Clearing now happens just after the stream or file is closed instead of just before, and nothing reads the index in between. Deserialization still comes first, so if it throws, the old rows and the old indexes all remain in place, as TableData and TableIndex do today.

Take a message with three rows: id 1 with type2 2 and nature 1, id 2 with type2 3 and nature 1, id 3 with type2 2 and nature 4. KeyList is "1", "2", "3" and ValueList is 0, 1, 2. Under the present lines the load leaves TableIndex with 1→0, 2→1, 3→2 and nothing else. Finding the foods of type2 2 means looking at all three rows in the caller.

Under the new lines TableIndex ends up identical, and the groups are filled beside it. Asking for type2 2 gives ids 1 and 3, asking for nature 1 gives ids 1 and 2, and asking for type2 2 with nature 4 gives id 3 alone. Asking for type2 9 gives an array of length zero. I prefer that to null, because a caller will nearly always loop over the result, and an empty array makes the loop do nothing without a special case.

A failing load deserves a look as well. With KeyList "1", "1" the second Add throws an ArgumentException now, leaving the new TableData and a TableIndex holding one entry. That stays so. Because IndexRows clears all three dictionaries before it parses any key, the groups are empty at that point and do not keep rows from the earlier data. I leave the exception alone, since tolerating duplicate keys is a separate decision.

A message may also carry keys but no rows, which leaves ProtoList null. The present loop never touches ProtoList, so such a load succeeds, and it must go on succeeding. IndexRows therefore returns before grouping in that case and the new lookups answer with empty arrays. A row that does not set type2 or nature holds 0 there and is grouped under 0 like any other value. I give zero no special meaning, because nothing here says it has one.

I group from ProtoList and not from the keys. A row that no key points to is still part of the full list, so the new lookups agree with that list and may return a row GetDataByKey cannot reach. Walking the array front to back also fixes the order within each group. Each call returns a new array, so a caller that sorts or overwrites its result cannot disturb the table. The row objects are shared, as with the existing reads, so changing type2 or nature on a row after loading does not move it to another group.

Little else has to change. The finalizer clears TableIndex, and I have it clear the two new dictionaries too so the three stay in step. The comment at the top describes what is filled from the message, so it gains the grouping. The table manager and its script wrapper will probably want matching entry points so scripts can ask the same questions, but that is work for those places and still has to be checked there. Nothing they call today changes its signature.

Tests should serialize a small message like the one above and load it from bytes. They should pin the ids and their order for type2, for nature and for both, and the empty result for an unknown value. A second load with different rows should show no leftovers from the first. A message with keys but no rows should load and yield empty arrays. Finally, writing into a returned array and asking again should give the untouched result, and GetDataByKey should return the same rows as before.

@@ -2,7 +2,9 @@
  * Provides the pet food rows from a lazily built PetfoodTable singleton; each row has an id, a
  * name, two type codes and a nature code. The data arrives as one protobuf PetfoodItem, either
  * from bytes or from Petfood.dat. Its ProtoList holds the rows. Its KeyList and ValueList fill the
- * TableIndex dictionary that GetDataByKey consults.
+ * TableIndex dictionary that GetDataByKey consults. Each load also groups the rows by type2 and
+ * by nature, so that the foods sharing one of these codes, or both, can be fetched without a walk
+ * over the whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,10 +71,22 @@
 
 		System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
+		/// <summary>
+		/// The rows sharing each type2 value, in ProtoList order.
+		/// </summary>
+		private Dictionary<uint, List<PetfoodItem>> Type2Index = new Dictionary<uint, List<PetfoodItem>>();
+
+		/// <summary>
+		/// The rows sharing each nature value, in ProtoList order.
+		/// </summary>
+		private Dictionary<uint, List<PetfoodItem>> NatureIndex = new Dictionary<uint, List<PetfoodItem>>();
+
         private PetfoodTable(){}
 
   		~PetfoodTable()
   		{
+			Type2Index.Clear();
+			NatureIndex.Clear();
 			TableIndex.Clear();
   		}
 
@@ -95,25 +109,53 @@
    		{
               Stream stream = new MemoryStream(stramByte);
               TableData = Serializer.Deserialize<PetfoodItem>(stream);
-              TableIndex.Clear();
               stream.Close();
               stream.Dispose();
-              for (int num = 0; num < TableData.KeyList.Length; num++)
-              {
-                  TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
-              }
+              IndexRows();
    		}
 
 		public void LoadData(string dataPath)
         {
 			using(var file = File.Open (dataPath + "Petfood.dat", FileMode.Open)) {
 				TableData = Serializer.Deserialize<PetfoodItem> (file);
-				TableIndex.Clear ();
-			}
-            for (int num = 0; num < TableData.KeyList.Length; num++)
-            {
-                TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
-            }
+			}
+            IndexRows();
+  		}
+
+		/// <summary>
+		/// Rebuilds the key index and both groupings from TableData, dropping what an earlier load
+		/// left in them.
+		/// </summary>
+		private void IndexRows()
+		{
+			TableIndex.Clear();
+			Type2Index.Clear();
+			NatureIndex.Clear();
+			for (int num = 0; num < TableData.KeyList.Length; num++)
+			{
+				TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
+			}
+			// A message without rows leaves ProtoList null; the groupings then stay empty.
+			if (TableData.ProtoList == null)
+			{
+				return;
+			}
+			foreach (PetfoodItem row in TableData.ProtoList)
+			{
+				AddToGroup(Type2Index, row.type2, row);
+				AddToGroup(NatureIndex, row.nature, row);
+			}
+		}
+
+		private static void AddToGroup(Dictionary<uint, List<PetfoodItem>> groups, uint code, PetfoodItem row)
+		{
+			List<PetfoodItem> rows;
+			if (!groups.TryGetValue(code, out rows))
+			{
+				rows = new List<PetfoodItem>();
+				groups.Add(code, rows);
+			}
+			rows.Add(row);
   		}
 
    		public PetfoodItem[] GetDataList()
@@ -123,6 +165,41 @@
   			return TableData.ProtoList;
   		} 
   		
+  		/// <summary>
+  		/// The rows with this type2, in ProtoList order; empty when there is none. The array is
+  		/// new on each call, the rows in it are the table's own.
+  		/// </summary>
+  		public PetfoodItem[] GetDataListByType2(uint type2)
+  		{
+  			return GetGroup(Type2Index, type2).ToArray();
+  		}
+
+  		/// <summary>
+  		/// The same as GetDataListByType2, for the rows with this nature.
+  		/// </summary>
+  		public PetfoodItem[] GetDataListByNature(uint nature)
+  		{
+  			return GetGroup(NatureIndex, nature).ToArray();
+  		}
+
+  		/// <summary>
+  		/// The same as GetDataListByType2, for the rows that match both codes.
+  		/// </summary>
+  		public PetfoodItem[] GetDataListByType2AndNature(uint type2, uint nature)
+  		{
+  			return GetGroup(Type2Index, type2).FindAll(row => row.nature == nature).ToArray();
+  		}
+
+  		private static List<PetfoodItem> GetGroup(Dictionary<uint, List<PetfoodItem>> groups, uint code)
+  		{
+  			List<PetfoodItem> rows;
+  			if (groups.TryGetValue(code, out rows))
+  			{
+  				return rows;
+  			}
+  			return new List<PetfoodItem>();
+  		}
+
   		public PetfoodItem GetDataByKey(uint id)
   		{ 
 			PetfoodItem item = null;
